This skill can only ever drop one projectile, straight down onto the start point, with one impact effect. Designers who want a heavier version have nothing to tune except height, speed and lifetimes. Let a skill be set up so that a chosen number of further projectiles also come down, evenly spread on a circle of chosen size around the start point. It should be possible to make them land one after another. Each one needs its own impact effect, and none of them may affect the cutscene cameras. Skills that are already set up must play exactly as they do now.

Today the first update creates exactly one "_1" object, places it at m_vec3PlayerPointStart plus the player's up axis times m_height, and on arrival creates one "_2" effect where the projectile ended up. The public fields cover height, speed and lifetimes. None of them says how many projectiles there are or where else one might land, so a denser strike cannot be reached by tuning.

The cause is structural rather than a wrong value. The projectile setup sits inline in UpdateSkill, and the impact setup sits inside the arrival callback next to the code that swaps the camera rigs. Repeating that whole callback for more projectiles would bring in a second camera rig per landing, and each rig's removal would show the audience camera again. The projectile and impact parts therefore have to be separable from the camera part before anything can be repeated.

I pull the two object setups into spawnProjectile and spawnImpact and let the main strike use both. The main callback keeps the camera work, and a separate spawnExtraStrike handles a ring projectile with only an impact and its own cleanup. The alternative is a loop inside UpdateSkill around the existing block, with an "is this the main one" check wherever a camera is touched. That leaves the camera rules scattered through one long callback. It is also easy to get wrong with captured variables, since obj1 is already reassigned inside that callback. With one method call per extra projectile, each delegate captures its own obj.

For landing one after another, I considered a timer that releases projectiles at intervals. That needs running state, a reset for it, and code that executes on later updates, while everything here happens once behind m_isTime0. Raising the spawn height per extra projectile gives the same effect with no state: all of them start together with the same speed settings, and the ones with further to travel should arrive later. The gap then depends on m_speed and m_speedAdd instead of being a fixed number of seconds, which I accept for a visual effect tuned by eye.

Take a start point at the origin, an upright player facing +z, and m_height at 10. The present code creates one projectile at (0, 10, 0) aimed at the origin. With m_extraCount 4, m_extraRadius 3 and m_extraHeightStep 2, that same projectile still appears, and four more are aimed at (0, 0, 3), (3, 0, 0), (0, 0, -3) and (-3, 0, 0). They spawn at heights 12, 14, 16 and 18 above their own targets, so the main strike has the shortest path and the ring follows in order.

With m_extraCount at 0, which is what an int field holds when nothing has set it, the loop body never runs and only the original projectile exists. The main projectile still gets the same setup calls in the same order, its height is still m_height, and its impact effect still uses the player's rotation at the moment of arrival. A negative count behaves like zero, and the division by m_extraCount is never reached in either case. The angle is computed from 360f, so it does not suffer from integer division with counts such as 7.

Other settings degrade in predictable ways. A height step of 0 gives every projectile the same distance to cover, so they should land together. A radius of 0 stacks them all on the start point. The ring is turned around the player's own up axis, the same axis used for the height, so it stays perpendicular to the fall even if the player is tilted. A strongly negative step could push a spawn point below its target, but I leave that to whoever tunes the skill rather than silently clamping it.

Two consequences are worth knowing. Extra projectiles and their impacts go through initSkillBase with the same arguments as the main ones, so they probably deal hits too; raising the count is then a balance decision as well as a visual one. Also, the cameras come back when the second rig is destroyed, regardless of the ring. A tall height step can leave late projectiles landing after the cutscene view has ended, and I would rather keep the camera timing fixed than tie it to the last landing.

A test should pin down that a count of zero creates one "_1" object and one "_2" object, and that a count of four creates five of each, with the targets and heights from the example. It should also check that there is still only one "_camera_2" rig and that the audience camera is shown once. The header comment speaks of a single strike, so it has to describe the optional ring as well.

@@ -1,5 +1,7 @@
 /*
- * Plays a single cutscene strike on the first update. A projectile spawned m_height above the
+ * Plays a cutscene strike on the first update, optionally joined by m_extraCount projectiles that
+ * land on a ring around the start point, each with its own impact effect and no camera work.
+ * The main strike runs as follows. A projectile spawned m_height above the
  * start point travels back to it while a first camera rig runs with the regular camera disabled.
  * On arrival, the callback schedules removal of the first rig and spawns an impact effect and a
  * second rig. The regular and audience cameras come back only when that second rig is destroyed.
@@ -19,6 +21,11 @@
     public float m_lifeTime2;
     public float m_lifeTimeCamera1;
     public float m_lifeTimeCamera2;
+    // Extra projectiles spread evenly on a ring around the start point. 0 keeps the single strike.
+    public int m_extraCount;
+    public float m_extraRadius;
+    // Extra spawn height per ring projectile, so that they land one after another.
+    public float m_extraHeightStep;
 
     protected override void initData()
     {
@@ -27,17 +34,47 @@
             CameraFollow.Instance.HideAudienceCamera();
     }
 
+	private GameObject spawnProjectile (Vector3 target, float height)
+	{
+		GameObject obj = SkillHelper.InstanceObject (getStringName (m_type) + "_1");
+		SkillCollider.initSkillBase (obj, this, m_isHitFly, userIsPKAI);
+		obj.transform.SetParent (m_transformParent);
+		obj.transform.position = target + m_playerTransform.up * height;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localRotation = m_playerTransform.rotation;
+		return obj;
+	}
+
+	private void spawnImpact (Vector3 position)
+	{
+		GameObject obj = SkillHelper.InstanceObject (getStringName (m_type) + "_2");
+		SkillCollider.initSkillBase (obj, this, m_isHitFly, userIsPKAI);
+		obj.transform.SetParent (m_transformParent);
+		obj.transform.localRotation = m_playerTransform.rotation;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.position = position;
+		SkillHelper.DestroyObjectDelay (obj, m_lifeTime2);
+	}
+
+	// Drops one ring projectile. The cameras belong to the main strike and are left alone here.
+	private void spawnExtraStrike (int index)
+	{
+		Quaternion turn = Quaternion.AngleAxis (360f * index / m_extraCount, m_playerTransform.up);
+		Vector3 target = m_vec3PlayerPointStart + turn * m_playerTransform.forward * m_extraRadius;
+		GameObject obj = spawnProjectile (target, m_height + m_extraHeightStep * (index + 1));
+		SkillCollider sc = obj.GetComponent<SkillCollider> ();
+		sc.initSkill (m_speed, m_speedAdd, target, delegate () {
+			spawnImpact (obj.transform.position);
+			SkillHelper.DestroyObjectDelay (obj, m_lifeTime1);
+		});
+	}
+
 	protected override void UpdateSkill()
 	{
 		if (!m_isTime0)
 		{
 			m_isTime0 = true;
-			GameObject obj = SkillHelper.InstanceObject (getStringName (m_type) + "_1");
-			SkillCollider.initSkillBase (obj, this, m_isHitFly, userIsPKAI);
-			obj.transform.SetParent (m_transformParent);
-			obj.transform.position = m_vec3PlayerPointStart + m_playerTransform.up * m_height;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localRotation = m_playerTransform.rotation;	
+			GameObject obj = spawnProjectile (m_vec3PlayerPointStart, m_height);
 
 
 			GameObject obj1 = SkillHelper.InstanceObject (getStringName (m_type) + "_camera_1");
@@ -56,13 +93,7 @@
 				// shares the variable, so every later read gets the second rig.
 				SkillHelper.DestroyObjectDelay (obj1, m_lifeTimeCamera1);
 
-				GameObject obj2 = SkillHelper.InstanceObject (getStringName (m_type) + "_2");
-				SkillCollider.initSkillBase (obj2, this, m_isHitFly, userIsPKAI);
-				obj2.transform.SetParent (m_transformParent);
-				obj2.transform.localRotation = m_playerTransform.rotation;
-				obj2.transform.localScale = Vector3.one;
-				obj2.transform.position = obj.transform.position;
-				SkillHelper.DestroyObjectDelay (obj2, m_lifeTime2);	
+				spawnImpact (obj.transform.position);
 
 				obj1 = SkillHelper.InstanceObject (getStringName (m_type) + "_camera_2");
 				SkillCollider.initSkillBase (obj1, this, m_isHitFly, userIsPKAI);
@@ -80,6 +111,9 @@
 				SkillHelper.DestroyObjectDelay (obj, m_lifeTime1);
 			});
 
+			for (int i = 0; i < m_extraCount; i++)
+				spawnExtraStrike (i);
+
 
 		}
 
